When an ItemDropDownButton is drawn near the bottom of the screen, its menu has no room beneath it. Windows Forms then pushes the menu up until it fits, so it lands on top of the button and under the mouse pointer. That hides what was clicked and makes it easy to choose an entry by accident. In that situation the menu should open upwards, ending at the button's top edge. Where there is enough room below, or not enough room on either side, it should open as it does today.

OnClick always opens the menu at a single point, contextMenuPosition, which OnDrawContent records as 20 px in from the left and just below the button. Nothing checks whether a menu starting there fits on the screen. A drop down that would run past the working area is not clipped by Windows Forms; it is moved until it fits. For a menu that is too low this means sliding up, and since the menu starts right at the button's bottom edge, any slide puts it over the button.

Take a working area from 0 to 1040 and a button whose top is at screen y 980 and whose bottom is at 1030, with a menu 110 px high. Today the menu is asked to open at 1030 and would end at 1140, so it is shifted to cover 930 to 1040, right across the button. With the new check, 1030 plus 110 exceeds 1040, while 980 minus 110 gives 870, which is inside the area, so the menu opens upwards and covers 870 to 980. With the button's bottom at 500 instead, the menu ends at 610, the check finds room, and the same Show call as now is used.

The cure is to flip rather than slide, which is what combo boxes and menu bars do. For that I need a second point, at the button's top edge. The top is already part of the sum that yields the present position, so OnDrawContent can record both points together. That keeps the existing rule that the menu follows the place where the button was last drawn. I could work the top out in OnClick by subtracting Height from the stored point, but two points captured in the same paint are plainer and cannot drift apart if Height changes between painting and clicking.

For the upward case I pass ToolStripDropDownDirection.AboveRight to Show, so the framework places the bottom of the menu at the given point and keeps the left edge where it is now. Subtracting the measured height myself and calling the two-argument Show would also work, but then a small measuring error would leave a gap or an overlap. With the direction given, the measured height only decides which side to use, not the exact placement. AboveRight always extends to the right, which suits the left-based offset used here; a right-to-left layout still has to be checked.

The height has to be known before the menu is shown. At that moment the menu has no window handle, so I force a layout and then ask for its preferred size. I measure after the entries are added, because the height depends on them, and the decision is made on every click, as the menu itself is built anew each time and the window may have moved since the last one.

On several monitors the choice of working area matters. I look it up for the rectangle the menu would occupy below the button, not for the control. If a second monitor sits underneath and the menu would mostly land there, that monitor's area is used and the menu still opens downwards, as it probably does today.

If the menu is too tall for either side, flipping gains nothing, since the framework would have to shift it anyway. So the menu opens upwards only when it does not fit below and does fit above; every other case goes through the existing call. Both comparisons accept an exact fit, so a menu that ends precisely at the bottom of the working area stays below. The handler attached to ItemClicked after Show is attached in both cases, so choosing an entry behaves alike whichever way the menu opened.

A test should pin down four situations: room below, no room below but room above, no room on either side, and an exact fit at the lower edge. Only the second should open upwards. The check depends on the real screen, so by hand it is easiest to drag the window to the bottom of the desktop and click, then move it up and click again to see the menu return below the button.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Button that opens a menu of the entries added through AddItem. Choosing an entry calls the
-    /// handler given to the constructor.
+    /// handler given to the constructor. The menu opens below the button, or above it when only
+    /// the space above is large enough.
     /// </summary>
     public class ItemDropDownButton : ItemButton
     {
         private List<ToolStripItem> items;
         private Point contextMenuPosition;
+        private Point contextMenuPositionAbove;
         private EventHandler dropDownClickHandler;
 
         public ItemDropDownButton(string primaryText, string secondaryText, EventHandler dropDownClickHandler)
@@ -35,9 +37,13 @@
                 g.DrawImage(Resources.grey_line_arrow_down_16_24, bounds.Left + indent + buttonWidth - 14,
                             bounds.Top + startY + (Height / 2 - 12));
             }
-            // The menu position is taken at paint time, so OnClick opens the menu where the button
-            // was last drawn: 20 px in from the left and just below the button.
-            contextMenuPosition = new Point((int)bounds.Left + indent + 20, (int)bounds.Top + startY + Height);
+            // The menu positions are taken at paint time, so OnClick opens the menu where the button
+            // was last drawn: 20 px in from the left and just below the button, or ending at its top
+            // edge when the menu has to open upwards.
+            int menuLeft = (int)bounds.Left + indent + 20;
+            int buttonTop = (int)bounds.Top + startY;
+            contextMenuPosition = new Point(menuLeft, buttonTop + Height);
+            contextMenuPositionAbove = new Point(menuLeft, buttonTop);
             // The base content gets 20 px less width, which keeps its text clear of the arrow.
             base.OnDrawContent(g, baseFont, bounds, startY, buttonWidth - 20, indent);
         }
@@ -73,8 +79,32 @@
             }
 
             // Each click builds a new menu that holds the same ToolStripItem objects.
-            menu.Show(owner, contextMenuPosition);
+            if (ShouldOpenAbove(menu, owner))
+            {
+                menu.Show(owner, contextMenuPositionAbove, ToolStripDropDownDirection.AboveRight);
+            }
+            else
+            {
+                menu.Show(owner, contextMenuPosition);
+            }
             menu.ItemClicked += mnu_ItemClicked;
+        }
+
+        // A menu that does not fit below the button would be moved up by Windows Forms and cover the
+        // button. Opening above avoids that, but only helps if the whole menu fits there.
+        private bool ShouldOpenAbove(ContextMenuStrip menu, Control owner)
+        {
+            // The menu has not been shown yet, so lay it out before measuring it.
+            menu.PerformLayout();
+            Size menuSize = menu.GetPreferredSize(Size.Empty);
+
+            Point below = owner.PointToScreen(contextMenuPosition);
+            Point above = owner.PointToScreen(contextMenuPositionAbove);
+            Rectangle workingArea = Screen.GetWorkingArea(new Rectangle(below, menuSize));
+
+            bool fitsBelow = below.Y + menuSize.Height <= workingArea.Bottom;
+            bool fitsAbove = above.Y - menuSize.Height >= workingArea.Top;
+            return !fitsBelow && fitsAbove;
         }
 
         private void mnu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
